The check box is meant to show the shared configuration's accent brush for as long as it is loaded, but some notifications leave it wrong. When the configuration announces that all its properties changed, using a null or empty property name, the box keeps its old brush. When an accent change is announced from a thread other than the box's own, updating the box throws back into the code that raised the change. Both cases should end with the box showing the current accent brush, without the announcing thread waiting, and a box unloaded meanwhile should be left alone. Notifications naming other properties must still be ignored.

OnThemeChanged decides whether to refresh with a single test, e.PropertyName == "GlobalAccentBrush". The INotifyPropertyChanged convention also lets a source pass null or an empty string to say that every property may have changed. The comment above the test already admits that such a notification does not refresh the brush. That is a gap in behaviour, because the accent is one of the properties being announced.

Take a box holding a blue brush while the configuration switches to red and raises PropertyChanged with an empty name. Today "" == "GlobalAccentBrush" is false, so the handler does nothing and the box stays blue until a later accent notification or another load. With the new test, string.IsNullOrEmpty("") is true, the brush is copied and the box turns red. A null name takes the same path.

The second weakness is the thread. An event handler runs on whichever thread raises the event, and the configuration is shared, so nothing in this handler guarantees that the raiser is the thread owning the check box. AccentBrush belongs to a WPF element, and WPF rejects a property write from a foreign thread with an InvalidOperationException. Whether the configuration is really changed off the user interface thread today still has to be checked, but a box in a window with its own dispatcher would meet the same problem.

For example, a worker thread sets a new accent and the event arrives with the name "GlobalAccentBrush". At present the name matches, _accentBrush is assigned, and the assignment to AccentBrush throws. The exception travels back into the worker, and any subscribers after this box in the event's list are probably never told. Under the new lines Dispatcher.CheckAccess() returns false on the worker, so the copy is posted to the box's dispatcher and the handler returns normally.

I choose BeginInvoke over Invoke for that hand-over. Invoke would make the raising thread wait for the user interface, and if the user interface thread were in turn waiting on the worker, both would hang. Nothing in the handler needs a result, so waiting buys nothing. When the notification already arrives on the box's thread, the copy stays synchronous, so code that changes the accent there and reads AccentBrush straight afterwards sees what it sees now.

Posting creates one new situation: the box can be unloaded between the notification and the queued call. OnUnloaded removes the subscription precisely so that a box outside the visual tree is no longer updated, and a queued call would slip past that. The queued version therefore looks at IsLoaded first and does nothing if the box has gone. Skipping is safe, since a later load runs InitializeComponents, which copies the current brush anyway. If the box has been unloaded and loaded again before the call runs, the brush is simply copied a second time, which is harmless.

The queued call reads config.GlobalAccentBrush when it runs and does not carry a brush captured at notification time. If a worker changes the accent twice in quick succession, the first queued call may already pick up the second brush and the other then repeats it. Either way the box ends on the configuration's latest value and never steps back to an older one.

The pair of statements that reads the configuration into _accentBrush and assigns AccentBrush currently stands both in OnThemeChanged and at the end of InitializeComponents. The queued path would need it as well, so I give it one home that all three use. The order in InitializeComponents matters and stays: it subscribes first and copies afterwards, so a change announced from another thread in between is not lost. The decision about names also becomes a small static check, which keeps the threading branch easy to read. The comments that describe the exact match and the refresh need to follow the new behaviour.

One limit remains. A brush created on a worker thread and never frozen is itself tied to that thread, and the box cannot take it even from its own dispatcher. Freezing is the job of whoever creates the brush, and freezing it here would alter an object that other code may still want to animate or modify. It is worth checking that accents assigned from workers are frozen, because such a failure would now surface on the box's thread instead of the worker's.

Tests should run on an STA thread with a loaded box. They should pin down that null, "" and "GlobalAccentBrush" each bring in the current brush, while some other name such as "GlobalThemeBrush" does not. A further case should raise the event from a second thread with a frozen brush, assert that the raise does not throw, pump the dispatcher and then find the new brush. The last should unload the box before pumping and assert that AccentBrush keeps its earlier value.

@@ -2,7 +2,8 @@
  * Keeps a check box's AccentBrush equal to the shared configuration's accent brush while the box
  * is loaded. Loaded calls InitializeComponents, which subscribes to the configuration's
  * PropertyChanged and copies the current brush. Unloaded removes the subscription, and
- * OnThemeChanged copies the brush again when notified.
+ * OnThemeChanged copies the brush again when a notification covers the accent brush. A
+ * notification from another thread is passed on to the check box's own thread first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,28 +63,68 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing here stops the configuration's event from holding and updating a check
-            // box that has left the visual tree.
+            // box that has left the visual tree. A refresh that is already queued by then is dropped
+            // by its own IsLoaded check.
             config.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnThemeChanged);
         }
 
         /// <summary>
-        /// Only accent changes matter here. Theme brush changes leave the check box unchanged.
+        /// Only accent changes matter here, announced by name or as part of a change of all
+        /// properties. Theme brush changes leave the check box unchanged.
         /// </summary>
         private void OnThemeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-           // An exact string match, so a null or empty name, which signals a change of all
-           // properties, does not refresh the brush.
-           if (e.PropertyName == "GlobalAccentBrush")
+            if (!CoversAccentBrush(e.PropertyName))
             {
-                _accentBrush = config.GlobalAccentBrush;
-                AccentBrush = _accentBrush;
+                return;
             }
 
+            // The event arrives on the thread that raised it, but only the check box's own thread
+            // may set AccentBrush.
+            if (Dispatcher.CheckAccess())
+            {
+                CopyAccentBrush();
+            }
+            else
+            {
+                // Posted without waiting, so the raising thread never blocks on the user interface.
+                Dispatcher.BeginInvoke(new System.Action(CopyAccentBrushIfLoaded));
+            }
         }
 
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Tells whether a change notification covers the accent brush. A null or empty name
+        /// signals a change of all properties, so it counts as well.
+        /// </summary>
+        private static bool CoversAccentBrush(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "GlobalAccentBrush";
+        }
+
+        /// <summary>
+        /// Copies the configuration's current accent brush. Must run on the check box's thread.
+        /// </summary>
+        private void CopyAccentBrush()
+        {
+            _accentBrush = config.GlobalAccentBrush;
+            AccentBrush = _accentBrush;
+        }
+
+        /// <summary>
+        /// Queued form of the copy. The check box may have been unloaded while the call waited; the
+        /// next Loaded then copies the brush instead.
+        /// </summary>
+        private void CopyAccentBrushIfLoaded()
+        {
+            if (IsLoaded)
+            {
+                CopyAccentBrush();
+            }
+        }
 
         /// <summary>
         /// AccentBrush is null until this runs from Loaded. It then holds the configuration's
@@ -96,8 +137,7 @@
             config.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnThemeChanged);
             config.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnThemeChanged);
 
-            _accentBrush = config.GlobalAccentBrush;
-            AccentBrush = _accentBrush;
+            CopyAccentBrush();
         }
 
         #endregion
